The highest-level hero lookup can return a hero that is away on conquest or in the middle of a grade-up, and a caller cannot ask it not to. The search for a hero to grade up already passes over such heroes. Let callers of the highest-level lookup leave them out too, so that the suggested hero is one the player can use. Existing calls must keep their results.

FindHeroIdxHighestLevel takes a grade filter and includeMaxLevel, and the only heroes it can skip outright are those at their grade's cap. Whether a hero is on conquest or has a grade-up running never enters into it. The grade-up search does care: besides a grade below 6, it requires GradeUpStartTime <= 0 and that IsHeroOnConquest is false for the key. So the class already has a notion of a hero being tied up, but it is written inline in one condition and the other lookup has no access to it.

I want that notion in one place, so I move the two checks into a private helper, IsHeroOccupied, and let both lookups use it. Copying the conditions into the second loop would also work, but the two searches could then drift apart on what counts as tied up. The helper says a hero is occupied when GradeUpStartTime > 0 or when it is on conquest, and the grade-up search asks for the negation. That is the same condition as before, with the start time still tested first and the conquest component consulted only when that test does not settle the matter. The grade limit stays outside the helper, because being at grade 6 has nothing to do with being busy.

For the lookup itself I add a trailing optional parameter, includeOccupied, defaulting to true. It follows the wording and polarity of includeMaxLevel, and being last it leaves calls that pass one or two positional arguments meaning what they mean now. Skipping occupied heroes by default would be a silent change for any caller that only wants to know the strongest hero, for display for instance, so the new behaviour has to be asked for. The skip sits beside the existing one at the top of the loop, so an occupied hero never becomes the candidate and cannot hide a free hero of lower level.

Take hero 11 at level 45 on conquest and hero 12 at level 40, free, both of the same grade. Today the lookup returns 11 whatever a caller passes for the grade, as long as that grade matches and neither hero is excluded by the cap. With includeOccupied false it returns 12, and with the argument omitted it still returns 11. If hero 12 also has a positive GradeUpStartTime, the filtered call finds nobody and returns -1, which is already the answer when nothing qualifies, so callers need no new case.

A test should pin down the default result with an occupied top hero, the filtered result for each of the two reasons separately, the -1 when everyone is occupied, and both skip options switched off together. It should also confirm that the grade-up search still rejects a hero with a positive start time and one on conquest. One point to check is how long GradeUpStartTime stays positive once a grade-up has finished; such a hero probably counts as occupied until the result is collected, which matches how the grade-up search treats it now.

@@ -333,8 +333,7 @@
             if (IsHeroMaxLevel(kvp.Key))
             {
                 if (kvp.Value.Grade < 6
-                    && kvp.Value.GradeUpStartTime <= 0
-                    && !GamePlayer.Instance.ConquestComponent.IsHeroOnConquest(kvp.Key))
+                    && !IsHeroOccupied(kvp.Key, kvp.Value))
                 {
                     if (checkCurrentGrade <= 0 || kvp.Value.Grade == checkCurrentGrade)
                     {
@@ -348,11 +347,22 @@
     }
 
     /// <summary>
+    /// A hero is occupied while its GradeUpStartTime is positive or while it is on conquest.
+    /// </summary>
+    private bool IsHeroOccupied(int heroIndex, PlayerHero hero)
+    {
+        return hero.GradeUpStartTime > 0
+            || GamePlayer.Instance.ConquestComponent.IsHeroOnConquest(heroIndex);
+    }
+
+    /// <summary>
     /// Ties keep the first hero seen, because only a strictly higher level replaces it. For
     /// example, levels 30, 45, 45 give the index of the first 45. With includeMaxLevel false,
-    /// heroes at their grade's cap are skipped. Returns -1 when nothing qualifies.
+    /// heroes at their grade's cap are skipped. With includeOccupied false, heroes that are
+    /// grading up or on conquest are skipped. Returns -1 when nothing qualifies.
     /// </summary>
-    public int FindHeroIdxHighestLevel(int checkCurrentGrade = -1, bool includeMaxLevel = true)
+    public int FindHeroIdxHighestLevel(
+        int checkCurrentGrade = -1, bool includeMaxLevel = true, bool includeOccupied = true)
     {
         int maxLevel = -1;
         int heroIdx = -1;
@@ -361,6 +371,9 @@
         foreach (var kvp in heroList)
         {
             if (!includeMaxLevel && IsHeroMaxLevel(kvp.Key))
+                continue;
+
+            if (!includeOccupied && IsHeroOccupied(kvp.Key, kvp.Value))
                 continue;
 
             if (checkCurrentGrade <= 0 || kvp.Value.Grade == checkCurrentGrade)
